A radiation unit can only be loaded when its .xlin file carries the same name as the directory it lies in. Once someone renames a unit directory or copies it under another name, for example L1 to L1_Archive, loading fails although the unit's .xlin file is still there and complete. Such a directory should load as well, as long as it is clear which .xlin file describes the unit. A file named after the directory must keep priority. Where there is no .xlin file or the choice is ambiguous, loading must still fail as it does today.

ReadRadiationUnitInfo takes the name of the unit directory, appends .xlin, combines the result with m_strRadiationUnitPath and hands it straight to XDocument.Load. Nothing else in the directory is considered. The file name is therefore an unchecked assumption: the directory and the file inside it must have been named together and never separated since.

That assumption breaks easily. Renaming a directory in a file manager leaves its content untouched, and so does copying it under a new name. Take Units\L1 with L1.xlin inside. Today the path becomes Units\L1\L1.xlin and the document loads. Rename the directory to L1_Archive and the path becomes Units\L1_Archive\L1_Archive.xlin, which does not exist, so XDocument.Load throws a FileNotFoundException. L1.xlin sits right beside the place that was looked at.

The directory name is also not what identifies the unit. Name, Manufacturer and Model all come from Item elements inside the document, and the converter matches treatment units on that Name. So a renamed directory still holds everything needed to assign the measurements correctly; apart from log messages, the directory name serves only to find the file. That makes it reasonable to loosen the lookup without touching what is read.

The rule I want is narrow. The file named after the directory is tried first and is used whenever it exists, whatever else lies beside it. Only if it is absent do I list the .xlin files directly in the unit directory, and only if there is exactly one do I take it. For L1_Archive with just L1.xlin the new lookup returns the full path of L1.xlin, and the unit gets the Name, Manufacturer and Model stored there, the same values as before the rename.

I considered simply taking the first .xlin file in the directory, which would be shorter. It would be wrong when several are present, because the enumeration order would silently decide which unit the measurements belong to. Assigning data to the wrong machine is worse than a failed load. For the same reason I do not try to be clever by comparing partial names such as L1 and L1_Archive; one candidate is evidence, a similar name is a guess.

Another option would be to let the caller pass the file name. That would push the problem outwards: the converter only has a path to load, and it would have to search the directory itself to supply the name. The lookup belongs here, where the layout of a unit directory is already known, and the signature of Load can stay as it is.

With zero or several candidates the lookup returns the path derived from the directory name, even though nothing exists there. XDocument.Load then fails just as it does now, with the expected file in the exception. For L1_Archive holding L1.xlin and L2.xlin, that is still a FileNotFoundException for L1_Archive.xlin. I prefer that to a new exception type, because any handling around the load keeps seeing the failure it probably already deals with.

Both unusual outcomes deserve a trace in the log. When the single candidate is used, a warning names the directory and the file, so an operator can see why the names differ. When there are several, a warning lists them, because the exception alone would only say that L1_Archive.xlin is missing and would not explain why the two files beside it were ignored. With no .xlin file at all the exception says enough, so I log nothing extra. A directory whose names agree returns before either message.

One detail is File.Exists, which also answers false when the file is there but cannot be accessed. If the listing still works in that case, it finds that same file. Alone, it is the single candidate and the load fails on access as it would today; with others beside it, the lookup returns the expected path, which is again the same file. So an access problem does not lead to a different unit being read.

The search covers only the unit directory itself, since its subdirectories are series and may hold files of their own. The extension is now needed for both the expected name and the search pattern, so it becomes a constant. ReadRadiationUnitInfo shrinks to loading the document and reading the three items, and a missing Item element still yields null. As both kinds of path given to Load, a unit directory and a single measurement file, go through this read, both gain the behaviour. Several comments state that the file is named after the directory, including the one at the top, and they have to say what is true afterwards.

This settles only the unit's own file. Series receives the unit and a directory path, and if it has a similar naming rule for its own files, a renamed series directory would still be affected; that remains to be checked separately. A renamed unit directory leaves the series directories below it with their old names, so I expect no difficulty there.

Tests should build small temporary directories. L1 with L1.xlin loads as before, and still reads L1.xlin when L2.xlin lies beside it with a different Name. L1_Archive with only L1.xlin yields the Name, Manufacturer and Model from that file, once through the directory path and once through a measurement file three levels below. L1_Archive with L1.xlin and L2.xlin, and L1_Archive with no .xlin file, both throw FileNotFoundException. The two-file case matters most, because it pins down that the lookup never picks one of several.

@@ -1,11 +1,13 @@
 /*
  * Loads a radiation unit from disk, given either a unit directory whose subdirectories are series
  * or a single measurement file two levels below the unit directory. Both paths first set the unit
- * directory path and read name, manufacturer and model from an .xlin file named after that
- * directory. They then create Series objects that receive this unit and fill SeriesList.
+ * directory path and read name, manufacturer and model from the .xlin file of the unit. This is
+ * the file named after that directory or, if there is none, the only .xlin file in the directory.
+ * They then create Series objects that receive this unit and fill SeriesList.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// Holds the unit directory path; Load must set it before ReadRadiationUnitInfo, which
-        /// builds the .xlin path from it.
+        /// looks up the .xlin file in it.
         /// </summary>
         private string m_strRadiationUnitPath;
+
+        /// <summary>
+        /// Extension of the file that describes the unit, including the leading dot.
+        /// </summary>
+        private const string mc_strUnitFileExtension = ".xlin";
+
         private static readonly ILog msro_oLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion Fields
@@ -62,7 +70,10 @@
         #region Methods
 
         /// <summary>
-        /// Loads the specified RU path.
+        /// Loads the specified RU path. The unit directory may have been renamed or copied under
+        /// another name, as long as it contains only one .xlin file. Without an .xlin file, or with
+        /// several of which none is named after the directory, loading fails with a
+        /// FileNotFoundException.
         /// </summary>
         public void Load(string p_strPath)
         {
@@ -124,17 +135,54 @@
         /// </summary>
         private void ReadRadiationUnitInfo()
         {
-            DirectoryInfo l_oRuDirInfo = new DirectoryInfo(m_strRadiationUnitPath);
-            // The unit file is expected as <directory name>.xlin inside the unit directory, for
-            // example L1\L1.xlin. A missing Item element makes the matching property null rather
-            // than throwing.
-            XDocument l_oRuDoc = XDocument.Load(Path.Combine(m_strRadiationUnitPath, l_oRuDirInfo.Name + ".xlin"));
+            // A missing Item element makes the matching property null rather than throwing.
+            XDocument l_oRuDoc = XDocument.Load(GetUnitFilePath());
             Name = l_oRuDoc.XPathSelectElement("/MIMENIX/Content/Linac/Item[@name='Name']")?.Value;
             Manufacturer =
                 l_oRuDoc.XPathSelectElement("/MIMENIX/Content/Linac/Item[@name='Manufacturer']")?.Value;
             Model = l_oRuDoc.XPathSelectElement("/MIMENIX/Content/Linac/Item[@name='Model']")?.Value;
         }
 
+        /// <summary>
+        /// Gets the path of the .xlin file that describes the unit. The file named after the unit
+        /// directory always wins, for example L1\L1.xlin. If it does not exist, the only .xlin file
+        /// in the directory is taken instead, for example L1_Archive\L1.xlin.
+        /// </summary>
+        /// <returns>
+        /// The path of the unit file. If there is no .xlin file or the choice is ambiguous, this is
+        /// the path named after the directory, so that loading it fails and names the expected file.
+        /// </returns>
+        private string GetUnitFilePath()
+        {
+            DirectoryInfo l_oRuDirInfo = new DirectoryInfo(m_strRadiationUnitPath);
+            string l_strExpectedPath = Path.Combine(m_strRadiationUnitPath,
+                l_oRuDirInfo.Name + mc_strUnitFileExtension);
+            if (File.Exists(l_strExpectedPath))
+            {
+                return l_strExpectedPath;
+            }
+
+            // Only the unit directory itself is searched, its subdirectories are series.
+            FileInfo[] l_oCandidates = l_oRuDirInfo.GetFiles("*" + mc_strUnitFileExtension);
+            if (l_oCandidates.Length == 1)
+            {
+                msro_oLogger.Warn(string.Format(
+                    "Radiation unit directory '{0}' has no file of the same name, using '{1}' instead.",
+                    l_oRuDirInfo.Name, l_oCandidates[0].Name));
+                return l_oCandidates[0].FullName;
+            }
+
+            // Never pick one of several files, the measurements could end up at the wrong unit.
+            if (l_oCandidates.Length > 1)
+            {
+                msro_oLogger.Warn(string.Format(
+                    "Radiation unit directory '{0}' has no file of the same name and several candidates: {1}",
+                    l_oRuDirInfo.Name, string.Join(", ", l_oCandidates.Select(x => x.Name))));
+            }
+
+            return l_strExpectedPath;
+        }
+
         #endregion Methods
     }
 }
